The highpass speech mapping can give out-of-date or empty output. Once its table has been read with anything in it, even by a dirty check, later changes to `CustomFields`, `Frequency` or `Resonance` on it are ignored. `ToJSON` returns an empty string for a configured object unless the table happens to have been read first. Output should follow the options the object holds when it is asked, whichever of `IsDirty`, `ToHashtable` or `ToJSON` comes first. Each read may hand back its own table. An unconfigured highpass must stay out of the output, and precedence between nested options and custom fields must not change.

The class has one job: turn the options currently set on the highpass mapping into a table, and that table into JSON. At present both depend on what was called earlier. `ToHashtable` begins by checking whether the field `h` has any entries and, if so, returns it at once. `ToJSON` never builds anything; it looks at `h` and returns an empty string when `h` is empty. So the first non-empty read decides what every later read sees, and a JSON read with no earlier read sees nothing.

`IsDirty` makes this easier to trip over than it looks. It calls `ToHashtable` and compares the count with zero, so a method that reads like a plain question also fills `h`. The parent mapping calls `Highpass.IsDirty(highcharts)` and then adds `Highpass.ToHashtable(highcharts)` under "highpass". That pair is fine on its own, but anyone who asks whether the object is dirty and then goes on configuring it has already frozen the result.

Two small inputs show it. Take a new object and set `CustomFields["mapTo"]` to "y". Calling `ToJSON` straight away gives "" today, because `h` has not been filled; with the table built on demand it gives {"mapTo":"y"}. Now take the same object, call `IsDirty`, which returns true, and set `CustomFields["mapTo"]` to "x". Today `ToHashtable` still returns a table where "mapTo" is "y", and `ToJSON` serializes that old value. Under the new lines both report "x".

The cause is that `h` is state on the object although nothing about it needs to outlive a call. I therefore make it a local in `ToHashtable`, created empty on every call, and let `ToJSON` obtain its table from `ToHashtable` before testing the count. Keeping the local name `h` means the code that fills the table reads exactly as before, and with no field left there is no second copy of the options to fall out of step.

The alternative the code suggests is to keep the field and clear it at the start of each build. That would fix the stale values too, but the table already given to a parent would then be emptied and refilled under the parent's feet whenever someone asked `IsDirty` again. If one configured object is read from two places at once, one reader could see the table half filled. Resetting `h` from the property setters is no better: `CustomFields` is a mutable `Hashtable`, and adding a key to it goes through no setter of this class.

What a caller can notice is that two calls to `ToHashtable` now return separate instances with equal content, where a non-empty table used to be the same object each time. An entry written directly into a returned table also no longer shows up in the next read. The parent does not rely on either: it uses `IsDirty` only as a condition and nests the table from the following call. A table it has already nested stays as it was when built, so a parent that keeps its own result probably still has to be read after configuration is finished. That is a matter for the parent and not for this class.

The nested options need a careful word. Their tables are still nested by reference, and the comment beside the `Frequency` check says that a child caches its own table once built. So assigning a new `Frequency` or `Resonance` object is now picked up, as is a child that had nothing to report at first and gains something later. A change inside a child that has already built a non-empty table probably still depends on that child's own caching. I extend the comment there so nobody reads more into this class than it delivers.

The empty case keeps its meaning. When neither nested option is dirty and `CustomFields` has no entries, the new table is empty, `IsDirty` returns false and `ToJSON` returns "" as it does now. Removal starts working as well: if the only custom field is taken out after a first read, the object goes back to being clean, whereas today it goes on reporting the removed entry. Which entry wins is not affected, because the nested options are still written before the custom fields are considered.

The cost is one extra build when `IsDirty` is followed by `ToHashtable`. It amounts to two dirty checks on the nested options and a walk over a handful of custom keys, which is a fair price for an answer that matches the object. The header comment describes the cache in `h` and says `ToJSON` serializes only that, so it has to change with the code; I also state on `IsDirty` that asking has no lasting effect on this object.

A test should pin the order independence: `ToJSON` as the very first call on an object with one custom field; a custom field changed after `IsDirty`; a `Resonance` object replaced after `ToHashtable`, with the new one's entries appearing; and the last custom field removed, after which `IsDirty` is false and the JSON is empty. One more check should confirm that a table returned earlier keeps its content when the object is changed and read again.

@@ -1,8 +1,9 @@
 /*
  * Builds the highpass speech mapping table from two nested options, frequency and resonance. Each
  * is included only when its own IsDirty reports entries, followed by custom fields on keys that
- * are still free. The child tables are nested by reference, the result is cached in h once
- * non-empty, and ToJSON serializes only that cache.
+ * are still free. The child tables are nested by reference. The table is built anew on every
+ * call, so IsDirty, ToHashtable and ToJSON all report the options as they are set at that
+ * moment, in whatever order they are called.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -12,7 +13,6 @@
 {
     public class Scatter3dSeriesSonificationDefaultSpeechOptionsMappingHighpass: BaseObject
     {
-        private Hashtable h = new Hashtable();
         public Scatter3dSeriesSonificationDefaultSpeechOptionsMappingHighpass()
         {
             // Frequency and Resonance start as fresh objects. The Frequency type holds only custom
@@ -40,15 +40,17 @@
 
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds a new table from the current options. A table returned earlier is left as it
+        /// was, so a parent that has already nested one does not see it change.
+        /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             // IsDirty builds and caches the child's table first, so the ToHashtable call returns
-            // that same instance.
+            // that same instance. A child assigned in place of an earlier one is picked up here;
+            // changes inside a child that has already built its table are up to that child.
             if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
@@ -69,8 +71,14 @@
             return h;
         }
 
+        /// <summary>
+        /// Serializes the current options, or returns an empty string when none are set. No
+        /// earlier call to ToHashtable or IsDirty is needed.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
 		{
+            Hashtable h = ToHashtable(highcharts);
+
 			if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -81,7 +89,8 @@
 
 
 		/// <summary>
-		/// The result decides whether the parent mapping includes "highpass".
+		/// The result decides whether the parent mapping includes "highpass". The table built for
+		/// the check is not kept, so options of this object can still be changed afterwards.
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
